Rotate_Formations does more work per frame than the formation drag needs. Update asks the camera for the mouse's world position on every frame, even when the right button is idle and nothing is being placed. During a drag the same rotation is worked out again for each reticle, and on release every selected marine costs two searches of the whole scene by name. Idle frames should cost next to nothing, and dragging and releasing should not get slower as the scene grows. Formation placement, turning speed and direction, reticle names and the move orders sent must stay as they are.

Update is the hot path here, and most of its runs have nothing to do. Its first statement converts the mouse position to world space through myCam, whether or not the right button is involved. The class then works in phases: something on right-button down, something while targetLoc differs from origin, and something on button up. Outside those three situations the converted position is never used, yet the conversion still happens on every rendered frame for as long as the component is enabled.

The release phase has a different cost. For each selected marine it calls DestroyGreenReticleRotate and then SendLocationData, and each of those builds the string for the slot's reticle name and passes it to GameObject.Find. That call searches the active objects in the scene by name, so its price depends on how much is in the level and not on how many reticles exist. With five marines selected, one release performs ten such searches and ten string concatenations in a single frame, which is exactly the frame where the player is waiting for the units to react.

The cause is that the name is the only link between a slot and its reticle. ReticleGreenRotate has both the slot number and the new object in its hands, writes the number into the name, and keeps the object only in greenListRotate, which has no notion of slots. Everything downstream then has to recover the pairing by searching. I want to record the pairing where it is created, in a dictionary from slot number to reticle, and read it from there.

I consider searching greenListRotate for a matching name instead, since the list is already there and short. It would avoid the scene search, but reading the name of a Unity object allocates a string each time, and the slot would still be encoded in text. Changing the list itself into a dictionary is worse: it is a public field, and other scripts may use it as a list. A private dictionary beside it leaves that surface alone, and the name stays on each reticle for anything that probably still looks at it.

For the idle case, a guard at the top of Update is enough. It returns when targetLoc equals origin and neither GetMouseButtonDown(1) nor GetMouseButtonUp(1) is true. Those are the conditions under which no phase can start or continue, so nothing is skipped that would have done something. It uses the same Vector3 comparison against origin that already marks the absence of a drag, so the two notions of being idle cannot drift apart. The alternative of moving the conversion into each phase would repeat it and still leave the later checks running.

A drag that is interrupted deserves a thought. If dialogue opens while the button is held, the release is ignored and targetLoc keeps its value. The guard does not return in that state, because targetLoc still differs from origin, so Update goes on evaluating its phases as it does now and the formation resumes turning once the dialogue closes. That is today's behaviour, and a performance change is not the place to alter it.

During a drag, the two branches each loop over greenListRotate and call RotateAround with the same pivot, axis and angle for every reticle. Each call builds the same quaternion, reads and writes the position, and then turns the orientation in a further step. Since the angle is common to the whole formation, I can build one quaternion per frame and give every reticle its new position and orientation in a single SetPositionAndRotation call. The two branches then differ only in the sign of the angle, so the loop can live in one small method, TurnFormation.

The arithmetic has to match what RotateAround does. It moves the point to pivot plus the rotation applied to the offset from the pivot, and it applies the same world-space rotation in front of the current orientation. Turning about Vector3.back by some angle is the same as turning about Vector3.forward by the negated angle, so the first branch passes a negative value and the second a positive one. The conditions on moveX and moveY stay exactly as written, including the dead zone of 0.1.

Take the case in the comment above the branches, where moveX is 1 and moveY is -0.5, which selects the second branch. With a frame time of 0.025 seconds the angle is 3 degrees. A reticle one unit to the right of the pivot moves today to about 0.9986 right and 0.0523 up, and its own orientation gains 3 degrees. With the shared quaternion it lands on the same offset with the same orientation, apart from possible rounding in the last digits of a float.

The order inside the release loop needs care. Today the reticle is marked for destruction first and then found again by name, which works only because Destroy takes effect at the end of the frame. Once the dictionary entry is removed along with the reticle, a later lookup would find nothing. So the loop takes the reference out before calling DestroyGreenReticleRotate and hands it straight to SendLocationData. Destruction is still requested before the move is raised, and the object is still alive when its position is read.

Consider a release with a marine in slot 3. At present the name Slot3_greenReticleRotate is built and searched for twice, and the second result supplies the destination. With the dictionary, key 3 yields the same object directly and no search takes place. If slot 3 has no reticle, for instance because no formation name has been set, TryGetValue leaves the reference null, DestroyGreenReticleRotate returns early, and SendLocationData returns at its null check as it does now.

A reticle could also be destroyed by some other script while its entry is still present. Unity objects compare equal to null once destroyed, so the check in SendLocationData still catches it, and Destroy tolerates such a reference. One difference remains if two selected marines share a slot number: both would find the same reticle by name today, whereas the second would find its entry already gone. Slot numbers are probably unique per marine, but that is worth checking in WhoAmI, along with whether anything else creates objects under these names.

Nothing changes for the code that sets the component up. The level start-up assigns reticlePrefab and registers SetActiveFormation as the formation response, and both keep their form. DestroyGreenReticleRotate stays public and still takes a slot number. SendLocationData takes the reticle in place of the slot number, but it is private and has the release loop as its caller. The comments that describe the name as the link, and movement as refreshed in every Update, become false and need rewording.

A play-mode test should pin down the visible results. It should place a formation, turn it for a known time on each side of the anchor, and compare each reticle's position and orientation with what RotateAround gives, within a small tolerance. It should then release and check that every marine with a reticle receives its rotated position, that greenListRotate is empty, and that a marine without one receives no order. A second press and release straight after should behave the same, which shows that no entry from the previous order lingers.

@@ -4,9 +4,9 @@
  * down over empty ground with more than one marine selected, old reticles are cleared and
  * GeneratePositions places a green reticle per slot around the click. While targetLoc differs from
  * origin, the reticles orbit the click to follow the mouse, and on button up each marine is sent
- * to its reticle and targetLoc is reset. Reticles are tied to marines only through the name
- * Slot<n>_greenReticleRotate, and none appear until SetActiveFormation sets a known formation
- * name.
+ * to its reticle and targetLoc is reset. A frame with no right-button press or release and no
+ * drag in progress returns at once. Reticles are tied to marines through greenReticleBySlot,
+ * keyed by slot number, and none appear until SetActiveFormation sets a known formation name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +39,17 @@
     /// </summary>
     Vector3 targetLoc;
     /// <summary>
-    /// Mouse world position, refreshed at the start of every Update and compared with targetLoc to
-    /// choose a rotation direction.
+    /// Mouse world position, refreshed in every Update that has a right-button press or release or
+    /// a drag in progress, and compared with targetLoc to choose a rotation direction.
     /// </summary>
     Vector3 movement;
     Vector3 origin;
+
+    /// <summary>
+    /// The green reticle placed for each slot number. Holds the same reticles as greenListRotate,
+    /// so that a marine's reticle is reached without searching the scene by name.
+    /// </summary>
+    readonly Dictionary<int, GameObject> greenReticleBySlot = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// One instance is reused for every marine, so after a release loop it holds the last marine's
@@ -96,6 +102,12 @@
 
     void Update () {
         
+        // Most frames have no right-button event and no drag in progress. None of the phases below
+        // can run then, so leave before asking the camera for the mouse position.
+        if (targetLoc == origin && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonUp(1)) {
+            return;
+        }
+
         movement = myCam.ScreenToWorldPoint(Input.mousePosition);
 
         // Every phase also checks gameStates.GetDialogue(), so right-clicks do nothing while
@@ -150,17 +162,12 @@
             // and moveY -0.5, which takes the second branch.
             if (moveX < -0.1 && moveY < -0.1 || moveX < -0.1 && moveY > 0.1) {
 
-                foreach (GameObject reticle in greenListRotate) {
-                    // Orbits at 120 degrees per second about targetLoc; RotateAround also turns
-                    // each reticle's own orientation.
-                    reticle.transform.RotateAround(targetLoc, Vector3.back, 120 * Time.deltaTime);
-                }
+                // Orbits clockwise at 120 degrees per second about targetLoc.
+                TurnFormation(-120 * Time.deltaTime);
             }else if (moveX > 0.1 && moveY > 0.1 || moveX > 0.1 && moveY < -0.1) {
 
-                foreach (GameObject reticle in greenListRotate) {
-                    // Same rate about the opposite axis, turning the formation the other way.
-                    reticle.transform.RotateAround(targetLoc, Vector3.forward, 120 * Time.deltaTime);
-                }
+                // Same rate, turning the formation the other way.
+                TurnFormation(120 * Time.deltaTime);
             }
         }
 
@@ -173,10 +180,14 @@
 
                 int sNum = marine.GetComponent<WhoAmI>().SlotPosition();
 
+                // Taken before the slot is cleared; stays null when the slot has no reticle.
+                GameObject slotReticle;
+                greenReticleBySlot.TryGetValue(sNum, out slotReticle);
+
                 // Destroy is deferred until the end of the frame, so SendLocationData below can
-                // still find this reticle by name and read its rotated position.
+                // still read the rotated position of this reticle.
                 DestroyGreenReticleRotate(sNum);
-                SendLocationData(sNum, marine);
+                SendLocationData(slotReticle, marine);
             }
 
             // Returning targetLoc to origin ends the rotation phase.
@@ -190,11 +201,9 @@
     /// moving-animation events, then records the same angle and destination in stopMoving for that
     /// marine.
     /// </summary>
-    void SendLocationData (int slotNum, GameObject marine) {
-
-        // Lookup by name relies on the name given in ReticleGreenRotate; a slot with no reticle
-        // gives null here, and that marine is not sent.
-        GameObject slotReticle = GameObject.Find("Slot" + slotNum + "_greenReticleRotate");
+    void SendLocationData (GameObject slotReticle, GameObject marine) {
+
+        // A slot with no reticle gives null here, and that marine is not sent.
         if (slotReticle == null) {
             return;
         }
@@ -432,21 +441,45 @@
         // Quaternion.Euler(Vector3.forward) is a 1-degree turn about z, and the reticle is
         // parented to this object.
         newReticle = Instantiate(reticlePrefab, finalDest, Quaternion.Euler(Vector3.forward), transform);
-        // This name is the only link between a slot and its reticle; DestroyGreenReticleRotate and
-        // SendLocationData look it up with GameObject.Find.
+        // The name only labels the reticle in the scene; greenReticleBySlot below is what links it
+        // to its slot.
         newReticle.name = "Slot" + slotNum + "_greenReticleRotate";
 
         greenListRotate.Add(newReticle); //Add the newGreenReticle to the green reticles list.
-    }
-
-    /// <summary>
-    /// GameObject.Find returns a single match, so each call removes at most one reticle with this
-    /// slot's name.
+        greenReticleBySlot[slotNum] = newReticle;
+    }
+
+    /// <summary>
+    /// Orbits every placed reticle about targetLoc by the given degrees, counterclockwise when
+    /// positive, and turns each reticle's own orientation by the same amount. Runs on every turning
+    /// frame of a drag, so the rotation is built once and each transform is written once.
+    /// </summary>
+    void TurnFormation (float degrees) {
+
+        Quaternion turn = Quaternion.AngleAxis(degrees, Vector3.forward);
+
+        foreach (GameObject reticle in greenListRotate) {
+
+            Transform spot = reticle.transform;
+            Vector3 newPosition = targetLoc + turn * (spot.position - targetLoc);
+
+            spot.SetPositionAndRotation(newPosition, turn * spot.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Removes the reticle recorded for this slot, and does nothing when the slot has none. A slot
+    /// has at most one entry, so each call removes at most one reticle.
     /// </summary>
     public void DestroyGreenReticleRotate (int slotNum) {
 
-        GameObject destroyReticle = GameObject.Find("Slot" + slotNum + "_greenReticleRotate");
-        greenListRotate.Remove(destroyReticle); //Find and Destroy this green reticle out of the green reticles list.
+        GameObject destroyReticle;
+        if (!greenReticleBySlot.TryGetValue(slotNum, out destroyReticle)) {
+            return;
+        }
+
+        greenReticleBySlot.Remove(slotNum);
+        greenListRotate.Remove(destroyReticle); //Take this green reticle out of the green reticles list and Destroy it.
         Destroy(destroyReticle);
     }
 
